WindMaker.Run throws an index-out-of-range exception on any world whose two dimensions differ, because the wind step hands its loop counters to the per-cell wind routine in the wrong order. Square worlds only work because of that symmetry. Each wind axis's neighbour pair and its sign rules are also written out separately in the wind derivation and in the transport step, which is how the axes get mixed up in the first place. Run should work on rectangular worlds and define each axis once. Results on square worlds must stay exactly as they are today.

The wind step in Run walks j over World.areas.GetLength(1) in the outer loop and i over GetLength(0) in the inner loop. It then calls setWind(j, i, month). setWind is declared as setWind(int i, int j, int month) and indexes World.areas[i, j] directly. So its first parameter receives a value bounded by the second dimension, and its second parameter receives a value bounded by the first.

On a square world this swap is harmless. The loop still visits every pair, so every cell has its winds set once. setWind only writes the cell's own three components and only reads atmosphere, culminationAltitude, UpTilt and LeftTilt, which are fixed by then, so the order of the visits changes nothing.

On a rectangular world it fails at once. Take a world 4 wide in the first dimension and 3 in the second. When i reaches 3, setWind reads World.areas[j, 3].culminationAltitude, and 3 is past the end of a second dimension of length 3. Now flip the sizes to 3 by 4. When j reaches 3, the first index is out of range instead. Either way Run throws before any wind transport happens. The fix at the call site is simply setWind(i, j, month).

The call site is not the only place where index order is confusing. Average is declared as Average(int j, int i) and builds every Vector as (j, i). It is probably called with (i, j), so it is internally consistent and gives the right answer, but anyone reading it has to check that twice. I will rename its parameters to (i, j) and use them in the same order everywhere. Nothing it reads changes, so its results stay identical.

The deeper weakness is how the three wind axes are spelled out. Each axis has a positive side and a negative side: east and west for EastWind, (i, j - 1) and (i, j + 1) for UpWind, (i - 1, j) and (i + 1, j) for LeftWind. setWind builds all six positions for the pressure gradients. WindEffect then builds them again inside three if/else blocks, and the three blocks differ only in which field they read and which neighbours they pick. Keeping two copies of each neighbour pair in step by hand is exactly the kind of thing that produced the swapped call.

So I want each axis defined in one place. It will be a small private struct that holds the two Vectors, plus one factory per axis that fills it for a given (i, j). Two operations then work on an axis. One computes the pressure difference from the positive side to the negative side divided by Define.AREA_LENGTH, which is what setWind needs. The other takes a signed wind and adds the selected neighbour's temperature, weighted by the wind's magnitude, into a running output and amount, which is what WindEffect needs. setWind becomes three assignments, each a gradient plus its existing bias. WindEffect becomes three calls between the existing initialisation and the division.

I considered a single method that takes an enum naming the component and switches on it. That would still need a switch for the neighbour positions and another for which field to read. Passing the wind value and the axis separately keeps the field reads where they are now and leaves nothing to dispatch on. I also considered a tuple of Vectors instead of a struct. A named struct with Positive and Negative reads better at the call sites and needs no newer language feature.

Results must not move by even one ulp on square worlds. So I keep every arithmetic step in the same order and at the same precision. The gradient is still (positive atmosphere − negative atmosphere) / AREA_LENGTH, evaluated as a float and then added to the same bias expression: the cosine term times GENERAL_WIND_POWER for EastWind, and UpTilt or LeftTilt for the others. The helper returns float. That matches the current expression, which is assigned to a float field without a cast, so AREA_LENGTH cannot be a double.

The transport step needs the same care. Today a non-negative component does output += W × T(positive side) and amount += W. A negative component does output += (−W) × T(negative side) and amount += −W. The helper picks the target with wind >= 0, sets the weight to wind or −wind on the same test, then does output += weight × T and amount += weight.

The edge cases behave as before. A wind of −0 passes the >= 0 test in both versions and contributes a zero weight. A NaN fails the test in both versions and lands on the negative side. output and amount are passed by ref, and both are already float, because WindEffect's return and the `var amount = 1f` fix their type. The components are accumulated in the same order as today: East, then Up, then Left.

A worked example checks that the transport is unchanged. Suppose a cell is at 280 with EastWind −0.5 and its west neighbour at 270, UpWind 0, and LeftWind 0.25 with the (i − 1, j) neighbour at 300. Today's code computes 280 + 0.5 × 270 + 0 × T(up) + 0.25 × 300 = 490 over an amount of 1.75, which gives 280. The new code picks the same three targets with the same weights and also gives 490 / 1.75 = 280.

A second example covers the gradient. A cell's east neighbour has atmosphere 282.4 and its west neighbour 280.4. The EastWind gradient term is 2 / AREA_LENGTH in both versions, and the cosine bias is added after it as before.

The file header says all neighbour lookups go through Vector and wrap. That remains true, because the factories build exactly the Vectors the old code built. I will add a sentence saying that cells are addressed as (i, j) in World.areas order, so a rectangular world is fine. The summaries on WindEffect and setWind still describe the behaviour correctly, including the side a positive component draws from. The inline comment in WindEffect about east versus west becomes a comment about the positive and negative side of each axis.

Callers need nothing new. World calls Run(Month.Loop(...)) and the climate test calls Run(0), and the signature stays the same. Tests should pin down two things. First, Run on a rectangular world, say 4 by 3 and 3 by 4, completes without throwing, and each cell's UpWind equals the difference between its (i, j − 1) and (i, j + 1) atmosphere over AREA_LENGTH plus UpTilt. Second, on a square world, temperatures after Run match the current values once the random noise is held fixed.

@@ -4,12 +4,52 @@
  * smooths it over each cell and its four neighbours, adds random noise, derives winds from
  * pressure differences across each cell, and finally runs WINDEFFECT passes that overwrite
  * temperature[month]. All neighbour lookups go through Vector, so they wrap across the world
- * edges.
+ * edges. Cells are always addressed as (i, j) in the order World.areas is indexed, so the world
+ * does not have to be square.
  */
 using System;
 using System.Linq;
 namespace LivingWorldDX {
 static class WindMaker {
+    /// <summary>
+    /// The two opposite neighbours one wind component works across. A non-negative component
+    /// takes Positive as the side it is measured from and draws from; a negative one takes Negative.
+    /// </summary>
+    private struct Axis {
+        internal readonly Vector Positive;
+        internal readonly Vector Negative;
+        internal Axis(Vector positive, Vector negative) {
+            Positive = positive;
+            Negative = negative;
+        }
+    }
+    // EastWind works across the east and west neighbours, UpWind across j - 1 and j + 1, and
+    // LeftWind across i - 1 and i + 1.
+    private static Axis EastAxis(int i, int j) {
+        return new Axis(new Vector(i, j) + new Vector(Compass.East), new Vector(i, j) + new Vector(Compass.West));
+    }
+    private static Axis UpAxis(int i, int j) {
+        return new Axis(new Vector(i, j - 1), new Vector(i, j + 1));
+    }
+    private static Axis LeftAxis(int i, int j) {
+        return new Axis(new Vector(i - 1, j), new Vector(i + 1, j));
+    }
+    /// <summary>
+    /// Pressure difference from the positive to the negative side of an axis, divided by AREA_LENGTH.
+    /// </summary>
+    private static float Gradient(Axis axis) {
+        return (World.areas[axis.Positive.X, axis.Positive.Y].atmosphere - World.areas[axis.Negative.X, axis.Negative.Y].atmosphere) / Define.AREA_LENGTH;
+    }
+    /// <summary>
+    /// Adds the temperature of the neighbour on the side chosen by the sign of wind, weighted by
+    /// the wind's magnitude, to output, and adds that weight to amount.
+    /// </summary>
+    private static void Pull(float wind, Axis axis, int month, ref float output, ref float amount) {
+        var target = wind >= 0 ? axis.Positive : axis.Negative;
+        var weight = wind >= 0 ? wind : -wind;
+        output += weight * World.areas[target.X, target.Y].temperature[month];
+        amount += weight;
+    }
     internal static void Run(int month) {
         for (var i = 0; i < World.areas.GetLength(0); i++) {
             for (var j = 0; j < World.areas.GetLength(1); j++) {
@@ -35,7 +75,7 @@
         }
         for (var j = 0; j < World.areas.GetLength(1); j++) {
             for (var i = 0; i < World.areas.GetLength(0); i++) {
-                setWind(j, i, month);
+                setWind(i, j, month);
             }
         }
         // Each pass computes all new temperatures from the previous pass before writing any back,
@@ -65,35 +105,11 @@
     private static float WindEffect(int i, int j, int month) {
         var output = World.areas[i, j].temperature[month];
         var amount = 1f;
-        // A non-negative EastWind pulls from the east cell and a negative one from the west cell;
-        // a zero component adds a zero weight.
-        if (World.areas[i, j].EastWind >= 0) {
-            var target = new Vector(i, j) + new Vector(Compass.East);
-            output += (World.areas[i, j].EastWind * World.areas[target.X, target.Y].temperature[month]);
-            amount += World.areas[i, j].EastWind;
-        } else {
-            var target = new Vector(i, j) + new Vector(Compass.West);
-            output += (-World.areas[i, j].EastWind * World.areas[target.X, target.Y].temperature[month]);
-            amount += -World.areas[i, j].EastWind;
-        }
-        if (World.areas[i, j].UpWind >= 0) {
-            var target = new Vector(i, j - 1);
-            output += (World.areas[i, j].UpWind * World.areas[target.X, target.Y].temperature[month]);
-            amount += World.areas[i, j].UpWind;
-        } else {
-            var target = new Vector(i, j + 1);
-            output += (-World.areas[i, j].UpWind * World.areas[target.X, target.Y].temperature[month]);
-            amount += -World.areas[i, j].UpWind;
-        }
-        if (World.areas[i, j].LeftWind >= 0) {
-            var target = new Vector(i - 1, j);
-            output += (World.areas[i, j].LeftWind * World.areas[target.X, target.Y].temperature[month]);
-            amount += World.areas[i, j].LeftWind;
-        } else {
-            var target = new Vector(i + 1, j);
-            output += (-World.areas[i, j].LeftWind * World.areas[target.X, target.Y].temperature[month]);
-            amount += -World.areas[i, j].LeftWind;
-        }
+        // A non-negative component pulls from the positive side of its axis (east, upper or left)
+        // and a negative one from the opposite side; a zero component adds a zero weight.
+        Pull(World.areas[i, j].EastWind, EastAxis(i, j), month, ref output, ref amount);
+        Pull(World.areas[i, j].UpWind, UpAxis(i, j), month, ref output, ref amount);
+        Pull(World.areas[i, j].LeftWind, LeftAxis(i, j), month, ref output, ref amount);
         output = output / amount;
         return (output);
     }
@@ -101,17 +117,17 @@
     /// Mean of the atmosphere of the cell and its four neighbours, each truncated to an integer
     /// first. For 280, 281, 279, 282 and 283.7 it gives 1405 / 5 = 281.
     /// </summary>
-    private static float Average(int j, int i) {
+    private static float Average(int i, int j) {
         var temp = new float[5];
-        var target = new Vector(j, i) + new Vector(Angle.Up);
+        var target = new Vector(i, j) + new Vector(Angle.Up);
         temp[0] = (int)World.areas[target.X, target.Y].atmosphere;
-        target = new Vector(j, i) + new Vector(Angle.Right);
+        target = new Vector(i, j) + new Vector(Angle.Right);
         temp[1] = (int)World.areas[target.X, target.Y].atmosphere;
-        target = new Vector(j, i) + new Vector(Angle.Left);
+        target = new Vector(i, j) + new Vector(Angle.Left);
         temp[2] = (int)World.areas[target.X, target.Y].atmosphere;
-        target = new Vector(j, i) + new Vector(Angle.Down);
+        target = new Vector(i, j) + new Vector(Angle.Down);
         temp[3] = (int)World.areas[target.X, target.Y].atmosphere;
-        temp[4] = (int)World.areas[j, i].atmosphere;
+        temp[4] = (int)World.areas[i, j].atmosphere;
         return temp.Average();
     }
     private static void setAtmosphere(int i, int j, int month) {
@@ -125,15 +141,9 @@
     /// </summary>
     private static void setWind(int i, int j, int month) {
         float culmination = World.areas[i, j].culminationAltitude[Month.Loop(month)];
-        var eastPos = new Vector(i, j) + new Vector(Compass.East);
-        var westPos = new Vector(i, j) + new Vector(Compass.West);
-        var upPos = new Vector(i, j - 1);
-        var downPos = new Vector(i, j + 1);
-        var leftPos = new Vector(i - 1, j);
-        var rightPos = new Vector(i + 1, j);
-        World.areas[i, j].EastWind = (World.areas[eastPos.X, eastPos.Y].atmosphere - World.areas[westPos.X, westPos.Y].atmosphere) / Define.AREA_LENGTH + (float)Math.Cos(culmination * Math.PI / 2 * 4 * 0.8) * Define.GENERAL_WIND_POWER;
-        World.areas[i, j].UpWind = (World.areas[upPos.X, upPos.Y].atmosphere - World.areas[downPos.X, downPos.Y].atmosphere) / Define.AREA_LENGTH + World.areas[i, j].UpTilt;
-        World.areas[i, j].LeftWind = (World.areas[leftPos.X, leftPos.Y].atmosphere - World.areas[rightPos.X, rightPos.Y].atmosphere) / Define.AREA_LENGTH + World.areas[i, j].LeftTilt;
+        World.areas[i, j].EastWind = Gradient(EastAxis(i, j)) + (float)Math.Cos(culmination * Math.PI / 2 * 4 * 0.8) * Define.GENERAL_WIND_POWER;
+        World.areas[i, j].UpWind = Gradient(UpAxis(i, j)) + World.areas[i, j].UpTilt;
+        World.areas[i, j].LeftWind = Gradient(LeftAxis(i, j)) + World.areas[i, j].LeftTilt;
     }
 }
 }
